In the account-mapping window, Rediger cannot change anything. The grid refuses all typing, so the button only sends the account number and name that are already stored back to the session. Correcting a wrong mapping is therefore impossible here.

Let the user type a new mapped account number and name directly in a row and store them with that row's Rediger button. All other columns stay read-only. Values not yet stored should stand out, survive when another row is saved or deleted, and not vanish without a question when the window is closed.

The fault is a combination of two pieces that each look reasonable. The cell edit handler sets e.Cancel to true for every cell, so no typed value ever reaches OrgMapData. The Rediger handler then builds its account from OrgMapData, reading MapAccount and MapAccountName at the row's index, and hands it to session.MapAccount with the row's ID. Since nothing can alter those two fields between the query and the click, the session always receives the values that the table was loaded with.

Take a row with ID 7, MapAccount 5000 and the name Lønn, where the account should be 5010. Today the attempt to type in the cell is cancelled, and a click on Rediger calls MapAccount with 5000, Lønn and 7. With the two columns open, the user types 5010, the bound table takes the value, and the same click sends 5010, Lønn and 7. The saving path already does the right thing once the table holds something new.

That is why I open the cells rather than build a separate entry dialog. A dialog would need its own fields, layout and validation, and would duplicate what the grid offers. The Rediger handler already treats the table as the source of the new values, so inline typing is the smallest step that makes its name true. The constructor keeps its signature, because the payroll import form creates this window with a session and shows it modally.

Only MapAccount and MapAccountName should accept typing. ID identifies the row for the session, OrgAccount is the imported side of the mapping, LastEdit is a record of the change, and DoEdit and DoDelete merely hold buttons. I match on the bound field name, not on the header, because headers are translated after loading. I also require a data row, so that if the grid offers a row for new entries it stays closed as it is now; nothing in the save path could store an invented row.

Opening the cells creates a new problem, which is the reload. After a successful save the whole table is queried again and rebound. Suppose rows 7 and 9 both hold typed values and the user saves row 7. A plain reload would silently throw away what was typed in row 9. Refusing to let a second row be edited would avoid that, but a cell that refuses typing for no visible reason is the very awkwardness I want to remove.

So the reload carries pending values across. For each old row and each of the two columns, if the value is unsaved, I look up the same ID in the fresh table and put the typed value there. Matching by ID rather than by position matters because the row count can shrink after a delete. A row that no longer exists is simply skipped. Working per column also means that a row where only the number was typed picks up whatever name the database now has.

What counts as unsaved needs care. I compare the row's present value with its Original version, which makes a cell typed back to its old value clean again. For that comparison to be safe, every loaded row needs an Original version, so I accept changes on the fresh table before restoring anything. The comparison also requires a Current version, so a row marked as deleted in the table counts as having nothing pending instead of throwing when its values are read.

The saved row must not be restored over itself. Once MapAccount returns, I accept changes on that one row, so it is clean when the reload looks at it, and the grid shows what the database returns for it. If MapAccount throws, that line is never reached: the existing catch shows the message, no reload happens, and the typed value stays pending for another attempt. The same goes for text that is not a number, since int.Parse throws before the session is called.

There is a timing trap with the editor itself. A user may type in a cell and go straight to Rediger while the editor is still open, and I do not want to depend on the embedded button closing it. The handler therefore ends the edit before it reads the table. The reload does the same before it collects pending values, which covers a delete done while another cell is being edited, and closing does it too.

The query writes directly into OrgMapData through an out parameter, even when it returns false and the grid keeps its old source. The table behind the buttons can then differ from the rows on screen, and with typing allowed it would also lose pending values. I receive the result in a local table and replace the field only on success. The visible consequence is that after a failed reload the buttons keep working on the rows that are shown, which is the behaviour the grid already implies.

The user has to be able to see which values are still waiting, particularly since the button caption remains Rediger and does not say that it saves. Every cell is painted light gray today, so I paint a pending cell light yellow and everything else gray as before. Both colours are assigned on every pass, because the formatting runs repeatedly for the same cell elements, and a yellow left behind from an earlier row would be misleading. I keep the caption because other code probably finds the button by its text.

Closing needs a question, but only when something is pending. The Lukk button merely calls Close, so a check placed in its handler would miss the window's own close box. I attach to FormClosing, which both routes pass through. With no typed values the window closes exactly as quietly as now, which matters for the import form and for any test that opens and closes it. With pending values, anything but Yes keeps the window open.

A few limits are worth stating. Changing the number does not look up a name, so the user types both when both differ; I know of no lookup here that I could call with confidence. It also still has to be checked that the grid is not set read-only in its designer settings. The presence of a handler that cancels edits suggests that it is not, but that one property would defeat the change.

Tests should pin down that typing is accepted in MapAccount and MapAccountName and refused in ID, OrgAccount and LastEdit. They should type 5010 over 5000 in row 7, click Rediger and expect the session to receive 5010 with ID 7. With row 9 also pending, its text should survive that save and still be yellow, while row 7 is gray. Finally, closing should ask only while row 9 is pending, and a No should leave the window open with the typed value intact.

@@ -3,7 +3,10 @@
  * row through Rediger and Slett buttons drawn into each row. Loading the form runs p_getData,
  * which queries the table into OrgMapData, binds it to the grid and translates the headers. Each
  * button passes its row's grid index into OrgMapData, calls the session's MapAccount or
- * DeleteMapAccount, and then reloads the whole table. Inline cell edits are always cancelled.
+ * DeleteMapAccount, and then reloads the whole table. MapAccount and MapAccountName can be typed
+ * into directly; Rediger stores the typed values of its row. Values that are not stored yet are
+ * shown in yellow, are kept when the table is reloaded, and lead to a question when the form is
+ * closed. Inline edits in all other columns are cancelled.
  */
 using System;
 using System.Drawing;
@@ -28,16 +31,23 @@
         PlatformSession session;
 
         /// <summary>
-        /// Replaced on each query through the out parameter; the button handlers read its rows by
-        /// the grid row index.
+        /// Replaced after each successful query; the button handlers read its rows by the grid row
+        /// index. It also holds the values the user has typed but not stored yet.
         /// </summary>
         System.Data.DataTable OrgMapData = new System.Data.DataTable();
+
+        /// <summary>
+        /// The only columns the user can type into. These are field names, since the headers are
+        /// translated.
+        /// </summary>
+        static readonly string[] EditableColumns = { "MapAccount", "MapAccountName" };
 
         public frmMapView(PlatformSession _session)
         {
 
             InitializeComponent();
             session = _session;
+            this.FormClosing += frmMapView_FormClosing;
             
         }
 
@@ -55,9 +65,35 @@
             string sqlString = "Select ID, OrgAccount,MapAccount,MapAccountName,LastEdit,'' as DoEdit, '' as DoDelete ";
             sqlString += "from c..TransImportAccoutMap";
 
-            // If the query returns false, the grid keeps its previous DataSource.
-            if (PelbenorContextSingleton.Get().RunSqlQuery(sqlString, out OrgMapData))
-            {
+            // A value still being typed must be in OrgMapData before the table is replaced.
+            RadGridViewMap.EndEdit();
+
+            // If the query returns false, both the grid and OrgMapData keep the previous rows.
+            System.Data.DataTable freshData;
+            if (PelbenorContextSingleton.Get().RunSqlQuery(sqlString, out freshData))
+            {
+                // Makes the loaded values the Original version that IsUnsaved compares with.
+                freshData.AcceptChanges();
+
+                // Carry over what is typed in other rows but not stored yet. Rows are matched by
+                // ID, and a row that no longer exists is skipped.
+                foreach (System.Data.DataRow oldRow in OrgMapData.Rows)
+                {
+                    foreach (string column in EditableColumns)
+                    {
+                        if (IsUnsaved(oldRow, column))
+                        {
+                            string id = oldRow["ID"].ToString();
+                            System.Data.DataRow newRow = freshData.Rows.Cast<System.Data.DataRow>().FirstOrDefault(r => r["ID"].ToString() == id);
+                            if (newRow != null)
+                            {
+                                newRow[column] = oldRow[column];
+                            }
+                        }
+                    }
+                }
+
+                OrgMapData = freshData;
                 RadGridViewMap.DataSource = OrgMapData;
             }
 
@@ -83,6 +119,9 @@
         {
             try
             {
+                // The cell editor can still be open when the button is clicked.
+                RadGridViewMap.EndEdit();
+
                 PelbenorAccount2 account = new PelbenorAccount2();
 
                 // int.Parse throws on an empty or non-numeric MapAccount, for example "" from a
@@ -91,8 +130,9 @@
                 account.AccountName = OrgMapData.Rows[row]["MapAccountName"].ToString();
 
                 session.MapAccount(account, int.Parse(OrgMapData.Rows[row]["ID"].ToString()));
-                // The reload runs only after MapAccount returns without throwing, so the grid then
-                // shows what was stored.
+                // Reached only when MapAccount returns without throwing. The row no longer counts
+                // as unsaved, so the reload shows what was stored instead of the typed values.
+                OrgMapData.Rows[row].AcceptChanges();
                 p_getData();
 
 
@@ -153,8 +193,13 @@
             {
                 e.Column.Width = 80;
             }
-            // Every cell gets the gray background, whatever its column.
-            e.CellElement.BackColor = Color.LightGray;
+            // A cell with a typed value that is not stored yet is yellow, every other cell is gray.
+            // The colour is set each time, so no yellow is left on a reused cell element.
+            System.Data.DataRowView rowView = e.CellElement.RowInfo.DataBoundItem as System.Data.DataRowView;
+            bool unsaved = rowView != null
+                && EditableColumns.Contains(e.Column.FieldName)
+                && IsUnsaved(rowView.Row, e.Column.FieldName);
+            e.CellElement.BackColor = unsaved ? Color.LightYellow : Color.LightGray;
             // CellFormatting runs repeatedly for the same cell element, so the check for an
             // existing RadButtonElement keeps a second button from being added on each repaint.
             if ((e.Column.HeaderText == "DoEdit" || e.Column.HeaderText == "Rediger") && !e.CellElement.Children.OfType<RadButtonElement>().Any())
@@ -197,18 +242,45 @@
 
         private void RadGridViewMap_CellBeginEdit(object sender, GridViewCellCancelEventArgs e)
         {
-            // Cancelling every edit keeps all cells read-only, so changes go only through the
-            // buttons.
-            e.Cancel = true;
+            // Only the mapped account of an existing row can be typed into. The typed value is
+            // stored when the user clicks Rediger in that row.
+            if (!(e.Row is GridViewDataRowInfo) || !EditableColumns.Contains(e.Column.FieldName))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the value in the column differs from the one that was loaded. Rows without
+        /// both a loaded and a current version have nothing to store.
+        /// </summary>
+        private static bool IsUnsaved(System.Data.DataRow row, string column)
+        {
+            return row.HasVersion(System.Data.DataRowVersion.Original)
+                && row.HasVersion(System.Data.DataRowVersion.Current)
+                && !object.Equals(row[column], row[column, System.Data.DataRowVersion.Original]);
         }
 
 
         #endregion
 
 
-        /// <summary>
-        /// The button is labelled Lukk and only closes the form; each Rediger or Slett click has
-        /// already called the session.
+        private void frmMapView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            RadGridViewMap.EndEdit();
+
+            bool anyUnsaved = OrgMapData.Rows.Cast<System.Data.DataRow>().Any(r => EditableColumns.Any(c => IsUnsaved(r, c)));
+
+            // Only a Yes answer throws the typed values away.
+            if (anyUnsaved && MessageBox.Show("Det finnes endringer som ikke er lagret. Vil du lukke likevel?", "Ulagrede endringer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The button is labelled Lukk and only closes the form; it stores nothing. The question
+        /// about unsaved values is asked in frmMapView_FormClosing.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
